A teacher entry's e-mail goes stale or wrong. Refreshing an entry from a live or archived teacher takes over phone, mobile and other numbers but never the e-mail, so a changed address is missed and, for the archive, not reported as a change. Entries built from those teachers can also pick up a recycled address, and saving writes the e-mail onto the person's first link even if that one is recycled. Refreshing should bring the current address along, and recycled addresses should be neither read nor overwritten. Number handling should stay as it is.

The two UpdateDetails overloads are meant to bring a teacher entry back in line with its source. Both look up the phone, mobile and other numbers on the person and copy each one that exists. Neither of them mentions an e-mail address in that section, and the summary on the archive overload says outright that e-mail is not touched. So an entry whose teacher has a new address keeps the old one after a refresh, although its edit stamp says it has just been brought up to date.

For the archive overload there is a second consequence, because it returns whether anything changed. Take an entry with Phone "1" and Email "a", and an archived person with phone "1" and one address "b" in use. Assuming the base comparison of the person finds no difference, the present lines return false and Email stays "a". With the new lines Email becomes "b" and the result is true. A caller that uses the flag to decide whether to save would probably skip a needed save today.

Before I copy addresses on refresh I have to settle which address counts. A link from person to address has its own RecycledBy, and so does the address behind it. The archive constructor ignores both: it takes the first link whenever the count is above zero. The chained constructor for live teachers passes every linked address on, and the constructor it calls takes the first in list order. A recycled address that happens to come first therefore becomes the teacher's e-mail.

The write side has the same blind spot. TeacherDetailData adds a new address row only when the person has no e-mail links at all, and otherwise overwrites the address of the first link. Suppose the links are a recycled "a" followed by "b", and Email is set to "c". The present lines turn the recycled row into "c" and leave "b" as it was, so the address actually in use never changes. The new lines leave "a" alone and turn "b" into "c".

These points belong together. If I fix only the write side, a constructor that still reads the recycled "a" hands that value to TeacherDetailData, which then writes "a" over the good "b". That is worse than today, where the same value merely lands back on its own row. If I fix only the refresh, it picks up "b" and the next read of TeacherDetailData puts it on the recycled row. Reading and writing must agree on the same link, so one small static function decides it: neither the link nor its address may be recycled.

It has to be static because the chained constructor uses it inside its this(...) arguments, where no instance is available yet. There it replaces the plain projection of addresses for both the live and the archived person. The archived list must still be null when no archive row is given, since the receiving constructor uses null-conditional access on it and falls through to the live list. A conditional expression on archiveDetail keeps that.

The longer constructor takes ready-made address lists, and other code may call it directly with lists of its own. It never sees the links, only the addresses, so I filter there on the address's own RecycledBy. That matters precisely because of the write-back: an unfiltered recycled address would now be aimed at the row in use. An address that is recycled only on its link can't be recognised at this point, so any direct callers still need checking for how they gather their lists.

I considered ordering by the Primary flag as well, since it is tempting to prefer a primary address. I leave it out. The assignment that decides Email in that constructor goes by list order, archived first and live second, and the task is about recycled addresses rather than about ranking the good ones. Changing the ranking would alter which address shows for people with several valid ones, and the write-back would have to follow the same ranking. List order on every side is the smaller and safer rule.

For the refresh I could add a fourth block to each overload, next to the three for numbers. That would leave two copies of four nearly identical blocks, differing only in whether they keep track of the change. A single private method that takes a Person, copies all four contacts and returns whether any differed serves both. The archive overload combines the result with what it already has, and the other overload ignores it, since it returns nothing and should keep its signature.

The numbers must behave exactly as before in that shared method. Today a type that the person lacks leaves the current value alone, while a type that exists is copied even if its stored digits are null. A plain null fallback would blur those two cases. Using DefaultIfEmpty with the current value, followed by First, keeps them apart: only an empty sequence falls back. The null check on the person carries over too, and simply yields false.

The order of the combination in the archive overload matters. Written with hasChanged on the left, the short circuit would skip the call, and with it the copying, whenever the person's own details had already changed. The present code avoids this because the assignments stand apart from the comparison. I put the call on the left, so the contacts are always copied and the flag only ever goes from false to true. The edit stamp after it stays as it is and still applies even when nothing differed.

A person whose addresses are all recycled is the main edge case. On construction from the archive, Email becomes the empty string, the same value already used when there are no links. On refresh the entry keeps the address it has, just as it keeps a phone number that the source lacks. On write, a non-empty Email now leads to a new address row instead of reviving the recycled one. That row carries no recycled stamp, so the lookup straight afterwards should find it; this relies on RecycledBy being null by default, which the nullable comparison makes likely.

An empty Email is still skipped on write, so clearing the field does not blank a stored address. That is a separate question and I leave it. TeacherStatusDetails derives from TeacherDetail, so it gets the new refresh behaviour too, and as public signatures stay the same it should need no change. The helpers are private to avoid adding anything to the surface that subclasses can see.

Tests should pin down the agreement between the two sides. With a recycled "a" ahead of a valid "b", both the live and the archive constructor give "b", and after setting Email to "c" the live entity holds "a" and "c". With only a recycled address, construction gives the empty string, and setting Email then reading TeacherDetailData adds a second link to a live entity. For refresh, an archive that differs only in e-mail returns true, a source without any valid address keeps the old one, and a changed person together with a changed phone still copies the phone.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public TeacherDetail(DO_TeacherDetail teacherDetail, Archive_Teacher archiveDetail)
 			: this(teacherDetail, archiveDetail, teacherDetail.Teacher.Person, teacherDetail.Teacher, archiveDetail?.Teacher,
-				archiveDetail?.Teacher.Person.PersonNumbers.Select(a => a.Number), archiveDetail?.Teacher.Person.PersonEmailAddresses.Select(a => a.EmailAddress),
-				teacherDetail.Teacher.Person.PersonNumbers.Select(a => a.Number), teacherDetail.Teacher.Person.PersonEmailAddresses.Select(a => a.EmailAddress),
+				archiveDetail?.Teacher.Person.PersonNumbers.Select(a => a.Number), archiveDetail != null ? InUseEmails(archiveDetail.Teacher.Person) : null,
+				teacherDetail.Teacher.Person.PersonNumbers.Select(a => a.Number), InUseEmails(teacherDetail.Teacher.Person),
 				teacherDetail.Teacher.Person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID)
 		{
 		}
@@ -90,9 +90,9 @@
 			this.Phone = aNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Phone)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? teaNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Phone)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? "";
 			this.Mobile = aNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Mobile)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? teaNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Mobile)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? "";
 			this.OtherPhone = aNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Other)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? teaNumbers?.Where(a => a.Type == (int)NORLAVEX_Number.NumberType.Other)?.Select(a => a.PhoneNumber)?.FirstOrDefault() ?? "";
-			// The archived teacher's first address wins, then the live teacher's first address in
-			// list order, then the empty string.
-			this.Email = aEmails?.Select(a => a.Address)?.FirstOrDefault() ?? teaEmails?.Select(a => a.Address)?.FirstOrDefault() ?? "";
+			// The archived teacher's first address that is not recycled wins, then the live
+			// teacher's, both in list order, then the empty string.
+			this.Email = aEmails?.Where(a => a.RecycledBy == null)?.Select(a => a.Address)?.FirstOrDefault() ?? teaEmails?.Where(a => a.RecycledBy == null)?.Select(a => a.Address)?.FirstOrDefault() ?? "";
 			this.SpareField1 = archiveDetail != null ? aTeacher.SpareField1 : teaTeacher.SpareField1;
 			this.SpareField2 = archiveDetail != null ? aTeacher.SpareField2 : teaTeacher.SpareField2;
 			this.SpareField3 = archiveDetail != null ? aTeacher.SpareField3 : teaTeacher.SpareField3;
@@ -332,9 +332,8 @@
 					Mobile = string.Empty;
 					OtherPhone = string.Empty;
 				}
-				// Unlike the emergency constructor, the first e-mail link is taken without
-				// checking whether it is recycled.
-				Email = teacherDetail.Teacher.Person.PersonEmailAddresses.Count > 0 ? teacherDetail.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address : string.Empty;
+				// The first address that is not recycled is used, else the empty string.
+				Email = InUseEmails(teacherDetail.Teacher.Person).Select(a => a.Address).DefaultIfEmpty(string.Empty).First();
 			}
 
 			this.CreatedOn = DatesAndTimes.Now;
@@ -487,9 +486,9 @@
 
 				if (!string.IsNullOrEmpty(Email))
 				{
-					// A new address row is added only when the person has no e-mail links at all;
-					// otherwise the first existing link's address is overwritten.
-					if (teacherDetail.Teacher.Person.PersonEmailAddresses.Count == 0)
+					// A new address row is added when the person has no address in use; otherwise
+					// the first one in use is overwritten. Recycled rows are left as they are.
+					if (!InUseEmails(teacherDetail.Teacher.Person).Any())
 						teacherDetail.Teacher.Person.PersonEmailAddresses.Add(new PersonEmailAddress()
 						{
 							EmailAddress = new EmailAddress()
@@ -501,7 +500,7 @@
 							}
 						});
 
-					teacherDetail.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address = Email;
+					InUseEmails(teacherDetail.Teacher.Person).First().Address = Email;
 				}
 
 				return teacherDetail;
@@ -656,10 +655,44 @@
 		}
 
 		/// <summary>
+		/// The person's e-mail addresses in list order, leaving out those where the link or the
+		/// address itself is recycled. Reading and writing Email both go by this list.
+		/// </summary>
+		private static IEnumerable<EmailAddress> InUseEmails(Person person)
+		{
+			return person.PersonEmailAddresses.Where(x => x.RecycledBy == null && x.EmailAddress.RecycledBy == null).Select(x => x.EmailAddress);
+		}
+
+		/// <summary>
+		/// Copies phone, mobile, other and e-mail from the person and returns whether any of them
+		/// differed. A contact the person does not have keeps its current value.
+		/// </summary>
+		private bool RefreshContacts(Person person)
+		{
+			if (person == null)
+				return false;
+
+			var numbers = person.PersonNumbers.Select(q => q.Number);
+			string phone = numbers.Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Phone)).Select(p => p.PhoneNumber).DefaultIfEmpty(this.Phone).First();
+			string mobile = numbers.Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Mobile)).Select(p => p.PhoneNumber).DefaultIfEmpty(this.Mobile).First();
+			string otherPhone = numbers.Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Other)).Select(p => p.PhoneNumber).DefaultIfEmpty(this.OtherPhone).First();
+			string email = InUseEmails(person).Select(a => a.Address).DefaultIfEmpty(this.Email).First();
+
+			bool hasChanged = this.Phone != phone || this.Mobile != mobile || this.OtherPhone != otherPhone || this.Email != email;
+
+			this.Phone = phone;
+			this.Mobile = mobile;
+			this.OtherPhone = otherPhone;
+			this.Email = email;
+
+			return hasChanged;
+		}
+
+		/// <summary>
 		/// Returns whether anything changed, starting from the base UpdateDetails result for the
-		/// person. It then overwrites phone, mobile and other only for types the archived person
-		/// actually has; e-mail is not touched. With no teacher it returns false and nothing is
-		/// stamped.
+		/// person. It then overwrites phone, mobile, other and e-mail, each only when the archived
+		/// person actually has one; recycled e-mail addresses do not count. With no teacher it
+		/// returns false and nothing is stamped.
 		/// </summary>
 		public bool UpdateDetails(Archive_Teacher teacherDetail, int requestorId)
 		{
@@ -669,37 +702,9 @@
 			{
 				hasChanged = UpdateDetails(teacherDetail.Teacher.Person, requestorId);
 
-				if (teacherDetail.Teacher != null && teacherDetail.Teacher.Person != null)
-				{
-					if (teacherDetail.Teacher.Person.PersonNumbers.Count > 0)
-					{
-						var pnm = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Phone));
-
-						if (pnm.Any())
-						{
-							// Once hasChanged is true the comparison is skipped, but the value is
-							// still copied. Example: Phone "1" against archived "2" gives true.
-							hasChanged = hasChanged || this.Phone != pnm.First().PhoneNumber;
-							this.Phone = pnm.First().PhoneNumber;
-						}
-
-						var pnmM = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Mobile));
-
-						if (pnmM.Any())
-						{
-							hasChanged = hasChanged || this.Mobile != pnmM.First().PhoneNumber;
-							this.Mobile = pnmM.First().PhoneNumber;
-						}
-
-						var pnm2 = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Other));
-
-						if (pnm2.Any())
-						{
-							hasChanged = hasChanged || this.OtherPhone != pnm2.First().PhoneNumber;
-							this.OtherPhone = pnm2.First().PhoneNumber;
-						}
-					}
-				}
+				// The call stands first so that the contacts are copied even when hasChanged is
+				// already true. Example: Phone "1" against archived "2" gives true.
+				hasChanged = RefreshContacts(teacherDetail.Teacher.Person) || hasChanged;
 
 				// The edit stamp is applied whenever a teacher exists, even if nothing differed,
 				// and the setters may set the dirty flag.
@@ -726,32 +731,7 @@
 				this.CycleLimit = teacherDetail.Teacher.CycleLimit;
 				this.OverallLimit = teacherDetail.Teacher.OverallLimit;
 
-				if (teacherDetail.Teacher != null && teacherDetail.Teacher.Person != null)
-				{
-					if (teacherDetail.Teacher.Person.PersonNumbers.Count > 0)
-					{
-						var pnm = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Phone));
-
-						if (pnm.Any())
-						{
-							this.Phone = pnm.First().PhoneNumber;
-						}
-
-						var pnmM = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Mobile));
-
-						if (pnmM.Any())
-						{
-							this.Mobile = pnmM.First().PhoneNumber;
-						}
-
-						var pnm2 = teacherDetail.Teacher.Person.PersonNumbers.Select(q => q.Number).Where(p => p.Type.Equals((int)NORLAVEX_Number.NumberType.Other));
-
-						if (pnm2.Any())
-						{
-							this.OtherPhone = pnm2.First().PhoneNumber;
-						}
-					}
-				}
+				RefreshContacts(teacherDetail.Teacher.Person);
 
 				this.EditedOn = DatesAndTimes.Now;
 				this.EditedBy = requestorId;
